Code that holds a C1LinkTargetDocumentLocation has no way to learn that its location has changed. The location can be replaced through the DocumentLocation property, through the XML-facing property, or by the reference callback during native loading, and all three happen silently. Anyone who reads DocumentLocation too early keeps a stale or null value. We want the target to tell interested code whenever it comes to hold a different location object, by any of those routes, and to say what it held before and what it holds now. Constructing a target and reassigning the same object should stay silent. Saved documents must not change.

C1LinkTargetDocumentLocation is a small holder around one field, _documentLocation. After construction that field is written in three places: the setter of the public DocumentLocation property, the setter of the private SerializeDocumentLocation property, and the lambda that NS_DeserializeProp passes to reader.ReadRef. Each of them is a bare assignment, so the new value is stored and nobody is told.

The native loading path makes this most awkward. The location under id 1002 does not come back as a return value; it is handed to a callback. An API of that shape probably exists so that the callback can run later, once the referenced object has been read, though when it really runs still has to be checked in the reader. If it is deferred, the target exists for a while with DocumentLocation equal to null, and a holder that looks during that window cannot tell "no location" from "not here yet". Polling the property is the only option today.

The natural answer is an event on the target itself. I will call it DocumentLocationChanged and give it arguments carrying OldLocation and NewLocation. The old value matters because a listener that has tied something to the previous location must be able to undo that, and by the time the handler runs the property already returns the new one. A plain EventHandler would force every listener to keep its own copy of the previous location.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. It reports only a property name, which says little on a type with this one location to offer, and it leaves out the previous value. I also considered raising the event only from the public setter, which is the smallest step, but that would miss both loading routes, and the native one is where a listener gains most. Exposing some kind of "still loading" flag would help only with that one route and would still need polling.

To keep the three routes from drifting apart, I want a single private method, SetDocumentLocation, that compares, stores and raises. Both setters and the ReadRef callback call it. The constructor that takes a location keeps its direct assignment: no handler can be attached to an object that is still being constructed, so going through the method would do nothing useful there.

The comparison is by reference. IDocumentLocation is an interface, and an implementation may well override Equals so that two distinct locations count as equal. If I used Equals and returned early, the second object would be dropped and DocumentLocation would keep returning the first, which differs from today. With ReferenceEquals the early return happens only when the field already holds that very object, so skipping the assignment has no effect on what the getter returns.

Take a target made with the parameterless constructor and a location A. Today, assigning A to DocumentLocation stores it and that is all. With the new code the getter still returns A, and a handler receives OldLocation null and NewLocation A. Assigning A a second time stores nothing new and raises nothing. Assigning null afterwards leaves the getter returning null, as it does now, and the handler receives OldLocation A and NewLocation null.

For native loading, suppose the reader meets property id 1002 and ReadRef supplies location B to an empty target. Today the lambda casts the object to IDocumentLocation and writes the field. With the new code the cast still comes first, so an object of the wrong type fails with the same InvalidCastException before the field is touched. After the cast, the method stores B and raises the event with null and B. If the callback runs immediately, before anyone can attach a handler, the outcome is exactly what it is now. If the supplied object is null and the field is null too, nothing is raised.

The field is assigned before the event is raised, so a handler that reads DocumentLocation from the sender sees the same object as NewLocation. A handler may assign another location itself; that produces a nested event with its own pair of values, and handlers further down the list then see the outer event afterwards. I accept that, because it is how ordinary .NET events behave and suppressing it would hide a real change. A handler that throws now lets its exception out of the setter or the callback, but that can only affect code that subscribes.

One limit is worth knowing. C1OutlineNode does not always assign to an existing target; when a location is set on it, it can create a new C1LinkTargetDocumentLocation. A handler attached to the earlier target will not hear about that, because the earlier target has not changed. The event describes one target object and not whichever target a node currently uses, and following the node would be a matter for the node itself.

Nothing about storage moves. The ids 1001 and 1002 keep their values, NS_Serialize is untouched, and the event is not a property, so it should not interest a serializer that works from properties. I should still check that nothing copies these targets field by field, since a copy made that way would carry the subscribers along. The member signatures that callers use stay as they are, so constructing a target with a location and reading DocumentLocation work as before. The event argument type is internal, matching the class that raises it.

Tests should cover each route separately: the public setter, the private property through XML loading, and a native round trip with a handler attached before the reference is supplied. They should pin down the old and new values, the silence when the same object is assigned again, and the silence of the constructor. One more case deserves a test: two different objects that compare equal through Equals must still raise the event, and the getter must return the second one.

@@ -3,8 +3,11 @@
  * public DocumentLocation property, the private XML-facing SerializeDocumentLocation property and
  * the native NS_Serialize/NS_DeserializeProp pair. Native writing stores the base class's
  * properties first, then the location as a reference under id 1002. Reading dispatches on each
- * property id and passes unknown ids to the base class.
+ * property id and passes unknown ids to the base class. After construction every write to the
+ * field goes through SetDocumentLocation, which raises DocumentLocationChanged when the target
+ * comes to hold a different location object.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVelClient.NativeSerialization;
@@ -12,6 +15,28 @@
 
 namespace C1.FenleVelClient
 {
+	/// <summary>
+	/// Provides data for the C1LinkTargetDocumentLocation.DocumentLocationChanged event.
+	/// </summary>
+	internal class LinkTargetLocationChangedEventArgs : EventArgs
+	{
+		public LinkTargetLocationChangedEventArgs(IDocumentLocation oldLocation, IDocumentLocation newLocation)
+		{
+			OldLocation = oldLocation;
+			NewLocation = newLocation;
+		}
+
+		/// <summary>
+		/// Gets the location held before the change, or null if there was none.
+		/// </summary>
+		public IDocumentLocation OldLocation { get; private set; }
+
+		/// <summary>
+		/// Gets the location held after the change, or null if it was cleared.
+		/// </summary>
+		public IDocumentLocation NewLocation { get; private set; }
+	}
+
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	internal class C1LinkTargetDocumentLocation : C1LinkTarget
@@ -22,6 +47,12 @@
 		const int c_pidIDocumentLocation = 1002;
 
 		IDocumentLocation _documentLocation;
+
+		/// <summary>
+		/// Occurs after the target comes to hold a different location object, whether it was
+		/// assigned by code or supplied while a document is being loaded.
+		/// </summary>
+		public event EventHandler<LinkTargetLocationChangedEventArgs> DocumentLocationChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetDocumentLocation class.
@@ -39,6 +70,25 @@
 			_documentLocation = documentLocation;
 		}
 
+		/// <summary>
+		/// Stores the location and raises DocumentLocationChanged if it is a different object.
+		/// </summary>
+		void SetDocumentLocation(IDocumentLocation value)
+		{
+			IDocumentLocation oldLocation = _documentLocation;
+			// Compared by reference, so a distinct location that is merely equal to the old one
+			// is still stored and reported.
+			if (object.ReferenceEquals(oldLocation, value))
+				return;
+
+			// Stored first, so that handlers reading DocumentLocation see the new location.
+			_documentLocation = value;
+
+			EventHandler<LinkTargetLocationChangedEventArgs> handler = DocumentLocationChanged;
+			if (handler != null)
+				handler(this, new LinkTargetLocationChangedEventArgs(oldLocation, value));
+		}
+
         internal override void NS_Serialize(C1WriterBase writer)
         {
             base.NS_Serialize(writer);
@@ -52,11 +102,11 @@
             switch (reader.PropId)
             {
                 case c_pidIDocumentLocation:
-                    // The field is set inside the callback with the object ReadRef supplies, not
-                    // from a return value.
+                    // The location is set inside the callback with the object ReadRef supplies,
+                    // not from a return value, so DocumentLocationChanged is raised from there.
                     reader.ReadRef((v) =>
                         {
-                            this._documentLocation = (IDocumentLocation)v;
+                            SetDocumentLocation((IDocumentLocation)v);
                         });
                     break;
                 // Ids this class does not handle go to C1LinkTarget, so inherited properties still
@@ -81,7 +131,7 @@
             }
             set
             {
-                _documentLocation = value;
+                SetDocumentLocation(value);
             }
         }
 
@@ -95,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gets the IDocumentLocation document location.
+		/// Gets or sets the IDocumentLocation document location.
+		/// Setting a different object raises DocumentLocationChanged.
 		/// </summary>
 		public IDocumentLocation DocumentLocation
 		{
@@ -105,7 +156,7 @@
 			}
 			set
 			{
-				_documentLocation = value;
+				SetDocumentLocation(value);
 			}
 		}
 	}
